The two read methods of the amendment line repository are harder to follow than what they do. In GetAdditiveLinesByContract the contract condition is written twice, a status condition is built even when it is then discarded, and the method's few decisions sit on either side of a long select text. GetAllContractAdditiveLines mixes reading the lines with loading each line's child data. Please simplify both so that each condition exists once and each method shows its steps at a glance. Returned lines, the SQL sent, query counts and public signatures must stay exactly as they are.

GetAdditiveLinesByContract starts with three string variables set to empty: query, sql and addSqlWhere. It then assigns the select text to sql, puts a complete WHERE clause with status and contract into addSqlWhere, and finally uses a conditional expression to choose between that clause and a second one that holds only the contract. None of the three initial values is ever read, because each variable is assigned again before use. A reader still has to check that, and has to scroll past the select text to do so.

The real weakness is the choice at the end. The condition on [T0].[ContractId] stands in both branches, so a change to how the contract is matched has to be made twice, and forgetting one leaves the method behaving differently depending on the status passed. The status is also converted with To<int>() in two places, once for the text and once for the comparison. What actually varies is small: the status condition is either there or not, and the contract condition always is.

So I want to express exactly that. I convert the status once into a local, derive a fragment that is either the status condition followed by AND or an empty string, and put that fragment in front of a single contract condition. The comparison stays a strict greater than zero, because the present code drops the status filter for zero and for anything below it.

A concrete case: contract 42 with a status that converts to 3. Today addSqlWhere becomes " WHERE [T0].[StatusId] = 3 AND [T0].[ContractId] = 42 " and is appended to the select. With the new form the fragment is "[T0].[StatusId] = 3 AND " and the whole clause comes out as the same characters, including the leading and trailing space. With a status that converts to 0, today's code builds a clause with StatusId = 0, throws it away, and appends " WHERE [T0].[ContractId] = 42 ". The new form gives an empty fragment and the same final clause, without the discarded one.

I could instead start from the contract condition and append the status condition in an if block. That reads well too, but it reverses the two conditions in the text. The rows that match would be the same, yet the query ends at the join with no ORDER BY, so the order in which rows come back is up to the server. Keeping the text identical means I do not have to argue about plans or row order at all, and the conditional fragment costs nothing extra in clarity.

The other half of the readability problem in this method is the select text itself. It depends on neither parameter, so it does not need to be a local assigned in the middle of the logic. I make it a private constant in its own region, directly after the public methods. The explanation of the literal table names and of the inner join belongs with that text, so it moves along with it. The method body is then just the status conversion, the fragment, the query and the call to Get.

I considered shortening the select to all columns of [T1], which would remove far more text. I reject it, because it would change which columns are read and could fill properties that stay at their defaults today. I also leave the table names literal rather than routing them through AddonHelper.AddonPrefix. The two probably agree on the prefix, but that would have to be checked first, and a refactor that promises an unchanged query should not depend on it.

GetAllContractAdditiveLines has a milder form of the same mixture. It reads the lines with GetListBy and then, inside the loop, assigns Apportionments, Installments, LineItems, SaleRepRanges and Negotiations from five repositories. I move that assembly into a private method that takes one line and fills it, so the public method says only: read the lines, fill each, return them. The order of the five calls stays, and each is still keyed by the line's Id.

This does not make the method any cheaper, and I do not want the new shape to hide that. Ten lines still mean one query plus fifty, so 51 round trips, and the comment about this cost stays next to the loop, where someone would decide whether to call the method for many amendments. Loading children in bulk would need different calls on the five child repositories, which is a separate piece of work with its own risks. An amendment with no lines still skips the loop and returns the empty list from GetListBy.

Two comments have to follow the code. The summary above the repository fields says they are used only in GetAllContractAdditiveLines and that no other method touches them, which stops being true once the private method does the filling. The header describes GetAdditiveLinesByContract as running hand-written SQL, which stays correct, but it should point to where that select now lives. The remark that db.Query fills properties from result columns of the same name stays with the return statement.

For callers nothing moves. The class is registered as the scoped implementation of IContractAdditiveLineRepository, so the public signatures have to stay as they are, and they do. Both new members are private. The query variable is assigned once before the lambda captures it, so passing it through ToSQLAnsi inside Get works on the same text as before.

A test should pin down the filter boundary rather than the layout: for one contract with amendments in different statuses, a positive status returns only the lines of amendments in that status, while a status that converts to zero returns the lines of all of them, and lines of another contract never appear. For the other method, a test with substituted child repositories can check that each line gets all five collections, requested with its own Id, and that no child repository is called when the amendment has no lines.

@@ -2,8 +2,8 @@
  * Loads and stores amendment lines and assembles each line with its child data.
  * GetAllContractAdditiveLines reads the lines of one amendment through the base mapping. It then
  * asks five injected repositories for each line's apportionments, installments, items, sales-rep
- * ranges and negotiations. GetAdditiveLinesByContract instead runs hand-written SQL that joins
- * lines to their amendment, filters by contract and optionally by amendment status, and returns
+ * ranges and negotiations. GetAdditiveLinesByContract instead runs the hand-written select of the
+ * QUERIES region, filters by contract and optionally by amendment status, and returns
  * the lines without children. DefineMappingScheme keeps the entity's derived, enum and list
  * properties out of the column mapping.
  */
@@ -30,8 +30,8 @@
         #region ATTRIBUTES
 
         /// <summary>
-        /// The five child repositories are used only to fill the collections in
-        /// GetAllContractAdditiveLines; no other method here touches them.
+        /// The five child repositories are used only by FillChildCollections, which
+        /// GetAllContractAdditiveLines runs for each line; no other method here touches them.
         /// </summary>
         private IContractAdditiveApportionmentRepository _contractAdditiveApportionmentRepository;
         private IInstallmentContractAdditiveRepository _installmentContractAdditiveRepository;
@@ -78,16 +78,11 @@
             // is skipped and an empty list comes back with no further queries.
             var linesItems = GetListBy(x => x.ContractAdditiveId == contractAdditiveId);
 
-            // Each line costs five more queries, one per child repository, each keyed by the line
-            // Id. For example, 10 lines make 1 + 50 = 51 round trips, and callers that loop over
-            // many amendments multiply that cost.
-            foreach (var item in linesItems)
+            // Each line costs five more queries. For example, 10 lines make 1 + 50 = 51 round
+            // trips, and callers that loop over many amendments multiply that cost.
+            foreach (var line in linesItems)
             {
-                item.Apportionments = _contractAdditiveApportionmentRepository.GetAllContractAdditiveApportionments(item.Id);
-                item.Installments = _installmentContractAdditiveRepository.GetAllInstallmentContractAdditive(item.Id);
-                item.LineItems = _contractAdditiveLineItemRepository.GetAllContractAdditiveLinesItem(item.Id);
-                item.SaleRepRanges = _additiveLineSaleRepRangeRepository.GetSaleRepRangeByAdditiveLineId(item.Id);
-                item.Negotiations = _additiveLineNegotiationRepository.GetAllByAdditiveLineId(item.Id);
+                FillChildCollections(line);
             }
 
 
@@ -114,15 +109,32 @@
         /// </summary>
         public List<ContractAdditiveLine> GetAdditiveLinesByContract(int contractId, ContractStatusEnum additiveStatus)
         {
-            var query = String.Empty;
-            var sql = string.Empty;
-            var addSqlWhere = string.Empty;
-
-            // The tables are named literally with their prefix instead of through
-            // AddonHelper.AddonPrefix. The inner join keeps only lines whose ContractAdditiveId
-            // matches an existing amendment row, and the filters below read that row's StatusId
-            // and ContractId.
-            sql = @"
+            var statusId = additiveStatus.To<int>();
+
+            // When the status converts to 0 or less, this part stays empty and only contractId is
+            // applied, so lines of every amendment of that contract are returned.
+            var statusFilter = statusId > 0 ? $"[T0].[StatusId] = {statusId} AND " : string.Empty;
+
+            // Example: contractId 42 and a status that converts to 3 give WHERE [T0].[StatusId] =
+            // 3 AND [T0].[ContractId] = 42. Both values are integers written straight into the
+            // text.
+            var query = SelectLinesWithAdditive + $" WHERE {statusFilter}[T0].[ContractId] = {contractId} ";
+
+            // db.Query fills each entity property from the result column of the same name.
+            // Properties with no selected column stay at their default values.
+            return Get<List<ContractAdditiveLine>>(db => db.Query<ContractAdditiveLine>(query.ToSQLAnsi()).ToList());
+        }
+
+        #endregion METHODS
+
+        #region QUERIES
+
+        /// <summary>
+        /// The tables are named literally with their prefix instead of through
+        /// AddonHelper.AddonPrefix. The inner join keeps only lines whose ContractAdditiveId
+        /// matches an existing amendment row (T0), whose StatusId and ContractId serve as filters.
+        /// </summary>
+        private const string SelectLinesWithAdditive = @"
 
 					  SELECT      [T1].[Id] 
                                 , [T1].[ContractAdditiveId]
@@ -196,22 +208,7 @@
                                 , [T1].[GuaranteedMinimumType] 
                                 FROM [IV_C1_ContractAdditiveLine] T1 INNER JOIN [IV_C1_ContractAdditive] T0 ON [T1].[ContractAdditiveId] = [T0].[Id] ";
 
-            // Example: contractId 42 and a status that converts to 3 give WHERE [T0].[StatusId] =
-            // 3 AND [T0].[ContractId] = 42. Both values are integers written straight into the
-            // text.
-            addSqlWhere = $" WHERE [T0].[StatusId] = {additiveStatus.To<int>()} AND [T0].[ContractId] = {contractId} ";
-
-            // When the status converts to 0 or less, the status filter is dropped and only
-            // contractId is applied, so lines of every amendment of that contract are
-            // returned. Only a positive status filters by both status and contract.
-            query = additiveStatus.To<int>() > 0 ? sql + addSqlWhere : sql + $" WHERE [T0].[ContractId] = {contractId} ";
-
-            // db.Query fills each entity property from the result column of the same name.
-            // Properties with no selected column stay at their default values.
-            return Get<List<ContractAdditiveLine>>(db => db.Query<ContractAdditiveLine>(query.ToSQLAnsi()).ToList());
-        }
-
-        #endregion METHODS
+        #endregion QUERIES
 
         #region PRIVATE METHODS
 
@@ -261,6 +258,18 @@
                 .Ignore(x => x.DisagreedStatusEnum);
         }
 
+        /// <summary>
+        /// Runs one query per child repository, each keyed by the line Id.
+        /// </summary>
+        private void FillChildCollections(ContractAdditiveLine line)
+        {
+            line.Apportionments = _contractAdditiveApportionmentRepository.GetAllContractAdditiveApportionments(line.Id);
+            line.Installments = _installmentContractAdditiveRepository.GetAllInstallmentContractAdditive(line.Id);
+            line.LineItems = _contractAdditiveLineItemRepository.GetAllContractAdditiveLinesItem(line.Id);
+            line.SaleRepRanges = _additiveLineSaleRepRangeRepository.GetSaleRepRangeByAdditiveLineId(line.Id);
+            line.Negotiations = _additiveLineNegotiationRepository.GetAllByAdditiveLineId(line.Id);
+        }
+
         #endregion PRIVATE METHODS
     }
 }
